A SqlSorts list can be written out as JSON, an array such as [{"FN":"gc_orderno","DIR":"asc"}], but it cannot be read back. The string overload of Add only understands the object form {"field":"dir"}. Handing it the array that ToJsonString produces fails with a deserialization error. Stored or forwarded sort settings therefore cannot be rebuilt, unlike the condition tree, which can already be parsed back from its own JSON.

Sorts should be rebuildable from their own serialized form, both on the list itself and when setting a query's order. The existing object form must keep working exactly as it does.

Today SqlSorts.Add(string jsonStr) hands the text to JsonConvert.DeserializeObject<Dictionary<string, string>>. It then adds one SqlSort per key/value pair. That matches the documented input {"gc_orderno":"asc","name":"desc"}. ToJsonString on the same class does something else: because SqlSorts is a List<SqlSort> and each SqlSort is a dictionary holding FN and DIR, it writes an array of objects, [{"FN":"gc_orderno","DIR":"asc"}]. Those two shapes do not meet. The class writes one format and reads another, so its own output is a dead end.

If I pass the array text to Add(string) now, Json.NET is asked to build a Dictionary<string, string> from a JSON array and throws a JsonSerializationException. Nothing is added. There is no other entry point on SqlSorts that accepts JSON. A caller who stored a query's sort order, or received it from somewhere else, has to unpack it by hand. SqlConds is different: its string constructor parses the JSON that its own serialization produces. The asymmetry is the gap I want to close.

What I want is for the string overload to accept both forms. The array is recognised by its first non-blank character being '['. Anything else goes down the existing dictionary path untouched. The check is jsonStr != null && jsonStr.TrimStart().StartsWith("["). A null argument still reaches the old code and behaves as it does today, and so does an empty string or the object form. Nothing that callers pass now changes meaning. The array branch is the only new behaviour, and it replaces an exception.

I considered a separate method name for the array form, something like AddFromJsonArray, as the only public way in. But the string overload is already the method documented as taking JSON. Someone holding the output of ToJsonString will reach for it first. Detecting the shape there is cheap and unambiguous: a JSON object and a JSON array cannot be confused by their opening character. The parsing itself still goes into a private helper, AddFromArray, so the old dictionary code stays as it reads now.

For the array itself I deserialize into List<Dictionary<string, string>>. I do not use List<SqlSort>, because SqlSort defines its own Add overloads that would get in the way of Json.NET filling it. Going through the plain dictionary shape and then SqlSorts.Add(field, direction) means every entry is built the same way as today: a fresh SqlSort gets FN and DIR once. That also avoids the duplicate-key throw that SqlSort.Add raises when called twice on one instance.

Now the edge cases of the array branch. A null entry in the array, or an entry with no FN key or an empty FN, is skipped rather than thrown on. That matches how SqlConds.Convert silently skips condition entries of an unexpected shape. A missing, null or empty DIR falls back to "asc". That is the same default SqlSort.Add(string field) applies when no direction is given. An empty array, or the literal null, adds nothing, the same as an empty object on the dictionary path. Keys are matched exactly as "FN" and "DIR", the upper-case names ToJsonString writes.

To make reading back convenient, SqlSorts gets a constructor that takes the JSON string and simply calls Add(string). Adding a parameterised constructor removes the implicit parameterless one. So I declare an explicit empty SqlSorts() as well. The tests and the rest of the program create sorts with new SqlSorts() and then call AddAsc or AddDesc, and that must keep compiling.

At the query level, SqlQuery.AddOrder(SqlSorts) only takes an already built list. I add an AddOrder(string) overload that builds the list with the new constructor and, like the existing overload, replaces any earlier order rather than merging. I place it directly after AddOrder(SqlSorts), so the comment there saying AddCond below does the same still holds. One thing to keep in mind: a literal AddOrder(null) would become ambiguous between the two overloads. The program's own call passes a sqlSorts variable that is probably typed SqlSorts, so that stays fine, but it is worth checking once.

Two comments have to follow the change. The Add(string) summary now has to describe both accepted forms, with an example of each. The ToJsonString comment should say that its output can be read back. The header at the top of the file describes SqlSorts as a list of FN/DIR dictionaries; I extend that sentence to say the list can be rebuilt from its own JSON. I leave the remark that null or empty input adds nothing as it stands, since the dictionary path that comment describes is unchanged.

A worked example. Take [{"FN":"gc_orderno","DIR":"asc"},{"FN":"name"}]. Under the present lines, Add throws before adding anything. Under the new lines the list holds two SqlSort entries: FN gc_orderno with DIR asc, then FN name with DIR asc, the second direction coming from the fallback. Calling ToJsonString on that list gives [{"FN":"gc_orderno","DIR":"asc"},{"FN":"name","DIR":"asc"}]. Feeding that text to new SqlSorts(...) gives an equal list back, in the same order. For the object form {"gc_orderno":"asc","name":"desc"} the result is the same before and after: two sorts, gc_orderno asc and name desc.

A test should pin down several things. First, the round trip: build sorts with AddAsc and AddDesc, serialize, and parse back with the new constructor. Then compare each Field and Direction in order. Second, the defaulting of a missing DIR to "asc". Third, the skipping of an entry without FN. Fourth, the object form still producing the same pairs, and an empty string still adding nothing. On the query side, a test should check that AddOrder(string) followed by ToJsonString writes ORD as the expected array. It should also check that calling it after AddOrder(SqlSorts) replaces the earlier order.

@@ -4,7 +4,8 @@
  * serializes its public read-only properties under their upper-case names. In the condition tree,
  * a SqlConds has an operator RC_OPT and a list RC_CONDS whose entries are SqlCond leaves or nested
  * SqlConds. Trees are built directly, through SqlCondHelper, or parsed back from JSON by Convert.
- * SqlSorts is a list of SqlSort dictionaries, each holding the keys FN and DIR.
+ * SqlSorts is a list of SqlSort dictionaries, each holding the keys FN and DIR, and it can be
+ * rebuilt from the JSON array its own ToJsonString writes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
             // Replaces any earlier sorts rather than merging them, and AddCond below does the same
             // for conditions.
             this.ord = sqlOrders;
+        }
+
+        /// <summary>
+        /// Sets the order from JSON in either form SqlSorts.Add(string) accepts, for example the
+        /// array [{"FN":"gc_orderno","DIR":"asc"}]. Like the overload above, it replaces any
+        /// earlier sorts.
+        /// </summary>
+        public void AddOrder(string sortsJson)
+        {
+            this.ord = new SqlSorts(sortsJson);
         }
 
         public void AddCond(SqlConds sqlConds)
@@ -462,19 +473,60 @@
 
     public class SqlSorts : List<SqlSort>
     {
+        public SqlSorts()
+        {
+        }
+
+        /// <summary>
+        /// Builds the sorts from either JSON form that Add(string) accepts, so the output of
+        /// ToJsonString can be read back.
+        /// </summary>
+        public SqlSorts(string jsonStr)
+        {
+            this.Add(jsonStr);
+        }
+
         /// <summary>
         /// Takes a JSON object of field-to-direction pairs, for example
-        /// {"gc_orderno":"asc","name":"desc"}, and adds one SqlSort per pair. Null or empty input
+        /// {"gc_orderno":"asc","name":"desc"}, and adds one SqlSort per pair. It also takes the
+        /// array that ToJsonString writes, for example [{"FN":"gc_orderno","DIR":"asc"}], and adds
+        /// one SqlSort per entry in array order. Null or empty input
         /// adds nothing. A string argument selects this overload over the base List.Add(SqlSort).
         /// </summary>
         public void Add(string jsonStr)
         {
+            if (jsonStr != null && jsonStr.TrimStart().StartsWith("["))
+            {
+                AddFromArray(jsonStr);
+                return;
+            }
             Dictionary<string, string> dic= JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
             if (dic == null || dic.Count <= 0)
                 return;
             foreach(KeyValuePair<string, string> kv in dic)
             {
                 this.Add(kv.Key, kv.Value);
+            }
+        }
+
+        private void AddFromArray(string jsonStr)
+        {
+            // Each entry is an object with FN and DIR, as written by ToJsonString. An entry without
+            // a usable FN is skipped, and a missing or empty DIR falls back to "asc" as
+            // SqlSort.Add(field) does.
+            List<Dictionary<string, string>> items = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(jsonStr);
+            if (items == null || items.Count <= 0)
+                return;
+            foreach (Dictionary<string, string> item in items)
+            {
+                if (item == null || !item.ContainsKey("FN") || string.IsNullOrEmpty(item["FN"]))
+                    continue;
+                string direction = item.ContainsKey("DIR") ? item["DIR"] : null;
+                if (string.IsNullOrEmpty(direction))
+                {
+                    direction = "asc";
+                }
+                this.Add(item["FN"], direction);
             }
         }
 
@@ -535,7 +587,8 @@
 
         public string ToJsonString()
         {
-            // The result is an array of objects, for example [{"FN":"gc_orderno","DIR":"asc"}].
+            // The result is an array of objects, for example [{"FN":"gc_orderno","DIR":"asc"}],
+            // which the string constructor and Add(string) read back.
             return JsonConvert.SerializeObject(this);
         }
     }
